A purchase order row holds its tax in five separate nullable amounts, and the class offers no way to get the order's overall tax. Anyone who needs it must add the five by hand, and a plain addition yields nothing as soon as one amount is unset. The entity should report the combined tax itself, skipping unset amounts and still distinguishing "no tax recorded" from a total of zero.

The class is a pure state holder today: its header says it has no methods or logic, and TOTALTAX5 is a bare nullable decimal auto-property bound to a column that may be null. The other four amounts are the same kind of value. So the overall tax of an order exists only as five pieces, and each caller has to decide alone how to put them together.

That is easy to get wrong because of how C# lifts addition over nullable values. Take a row with TOTALTAX1 at 12.50, TOTALTAX2 at 3.00 and the other three unset. Chaining the five with plus gives null, so the 15.50 that is recorded disappears without any error. Replacing each null with zero repairs that case but breaks another: a row with no tax recorded at all then reports 0, exactly like a row whose taxes were entered as 0. With the new method the first row gives 15.50, a row with all five unset gives null, and a row with only TOTALTAX1 set to 0 gives 0.

I make this a method and not a read-only property. Every property here stands for a column, and a computed one would blur that; the ORM could probably also try to map it, which would need an explicit exclusion. A method carries no column attribute and leaves the stored shape of the row alone. I also return a nullable decimal, in line with the class's own convention that a missing value reads as null. The running total starts as null and becomes a number only once a set amount is met, so no separate flag is needed. Placing the method right after TOTALTAX5 keeps it next to the last of the amounts it reads.

The numbered INCLUSIVE columns, such as INCLUSIVE4 just below, raise the question of whether some amounts should be left out. I do not do that. The name suggests that such a tax is already contained in a price, but nothing in these lines settles what the values mean, and a silent filter would be a guess. The method adds every recorded amount, and its comment says so, so a caller who cares about that distinction knows it has to be handled separately. Negative amounts need no special treatment, since they simply reduce the sum.

The header comment has to change too, because its claim that there are no methods or logic stops being true; its point that callers and the ORM use the properties directly still holds. No existing property, attribute or default is affected. A test should pin down the mixed case giving 15.50, all five unset giving null, a single recorded zero giving 0, and five distinct amounts all being counted, so that a skipped or doubled column shows up. It should also check that calling the method leaves the amounts as they were.

@@ -1,8 +1,9 @@
 /*
  * Holds one purchase order row as a plain entity. Each auto-property is bound to a database column
  * through Telerik OpenAccess ColumnAttribute, which gives the column name, whether it may be null
- * and, for most columns, a length. The class has no methods or logic, so it only carries state,
- * and callers and the ORM read and write the properties directly. For every value-typed column the
+ * and, for most columns, a length. The class mainly carries state, and callers and the ORM read
+ * and write the properties directly. The one piece of logic is GetTotalTax, which adds up the five
+ * tax columns on request and stores nothing. For every value-typed column the
  * attribute's IsNullable agrees with the C# type: non-null columns use int or DateTime, and
  * nullable ones use Nullable<T>. Strings are reference types whatever the attribute declares.
  */
@@ -124,6 +125,29 @@
         public Nullable<decimal> TOTALTAX5 { get; set; }
 
 
+        /// <summary>
+        /// Adds up TOTALTAX1 to TOTALTAX5, skipping the amounts that are null. The result is null
+        /// only when all five are null, so "no tax recorded" stays distinct from a total of 0.
+        /// The INCLUSIVE1 to INCLUSIVE5 values are not consulted: every recorded amount counts.
+        /// This is a method and not a property because it has no column of its own.
+        /// </summary>
+        public Nullable<decimal> GetTotalTax()
+        {
+            Nullable<decimal>[] taxes = { TOTALTAX1, TOTALTAX2, TOTALTAX3, TOTALTAX4, TOTALTAX5 };
+            Nullable<decimal> total = null;
+
+            foreach (Nullable<decimal> tax in taxes)
+            {
+                if (tax.HasValue)
+                {
+                    total = total.GetValueOrDefault() + tax.Value;
+                }
+            }
+
+            return total;
+        }
+
+
         [Telerik.OpenAccess.ColumnAttribute("INCLUSIVE4", IsNullable = false, Length = 22)]
         
         public int INCLUSIVE4 { get; set; }
